Rows in this table share a CZWDBH, but the data class only treats ZJ as a key. To get one CZWDBH's rows, a caller has to screen, which matches text by substring and can pull in other groups. To clear them, it has to delete ZJ by ZJ. Lists also come back in whatever order the database picks.

Callers should be able to read and delete exactly the rows of one CZWDBH. Every list read, including the full read and the screen, should come back ordered by CZWDBH, then CZWDXH, then ZJ. Existing calls must otherwise keep working as they do.

The class header states the gap plainly: rows are keyed by ZJ for lookup, update and delete, screening results carry no ordering clause, and there is no delete by CZWDBH. Each of those is reasonable for a table where every row stands alone. This table also carries CZWDBH and CZWDXH next to ZJ, though, and those two look like a group value and a position inside the group, so callers will probably want to handle a whole group at once.

The nearest thing to a group read today is the screen. Its own comment shows how it treats text: with BY1 set to "a", the condition is [BY1] like '%'+@BY1+'%'. CZWDBH is probably handled the same way. That suits a search box but not a key. A caller who screens for "b1" would then also receive rows whose CZWDBH is "b10" or "ab1", and would have to filter them again to be safe.

Clearing a group is worse. The existing delete removes the row for one ZJ, so a caller must first collect the ZJ values, probably through that same loose screen, and then issue one statement per row. If the filtering is forgotten, rows of another group disappear. A single statement with an equality test on CZWDBH avoids the intermediate list altogether, and it cannot reach a row whose value merely contains the text.

Ordering is the third part of the same problem. The full read sends select * from [UC_SB_SMALL_ZZSSBFB1MX2] with nothing after it, and the comment in the screen admits that rows arrive in whatever order the database returns them. For rows that carry a position, that means a caller who shows them as lines has to sort them, or else trust an order that nothing guarantees.

Take three rows as an example: ZJ "k1" with CZWDBH "b1" and CZWDXH 2, ZJ "k2" with "b1" and 1, and ZJ "k3" with "b10" and 1. Today the full read may return k1, k2, k3, or any other arrangement. With the sort in place it returns k2, k1, k3: the "b1" rows come first in CZWDXH order, and then the "b10" row. Asking for the group "b1" gives k2 and k1 and leaves k3 out, and deleting "b1" removes those two rows and keeps k3.

I add a group read and a group delete as new public methods and leave the signatures of the present ones alone. The alternative is to make the screen compare CZWDBH exactly, but that would change results for anyone who searches by part of a value. The business layer already calls the screen, insert, update and delete by ZJ, so those calls have to go on accepting what they accept now.

For the order I use one private constant, ListOrder, holding " order by [CZWDBH], [CZWDXH], [ZJ]" with its leading space. The full read, the screen and the new group read all append it. Writing the clause three times would work just as well today, but the three reads could drift apart at the next change, and having one agreed order is the point. In the group read the first key is the same for every row, which is harmless and not worth a second constant.

The choice of keys follows from what the columns hold. CZWDBH has to come first, otherwise a full read would interleave groups by position. CZWDXH orders rows inside a group. ZJ comes last so that two rows with the same position, or with none, still land in a fixed sequence. If CZWDXH were stored as text, 10 would sort before 2. It is probably a numeric column, but the table definition should be checked for that.

In the screen, the clause has to go on after the last optional condition, because anything following an order by would make the statement invalid. The spot just before ExecuteQuery is the right one, since every condition has been appended by then. The clause contains no placeholder, so it has no effect on the positional binding that OleDb uses. For BY1 "a" alone the text becomes where 1=1 and [BY1] like '%'+@BY1+'%' order by [CZWDBH], [CZWDXH], [ZJ], still with the single parameter @BY1.

The group read follows the conventions already in place. It returns null when nothing matches, as the comment in the full read says of an empty table, so callers need only one kind of check. An empty list would arguably be nicer, but one list read that behaves differently from its neighbours would invite mistakes. The group delete hands back the count from ExecuteCompilation, so a caller can tell that nothing matched when the count is 0, without treating that as a failure.

Empty input matters most for the delete. The screen skips empty fields, so an empty value there means no filter at all. That meaning must never carry over to a delete. With an equality test, an empty string selects only rows that actually store an empty string, and rows where CZWDBH is NULL never match. So no argument can widen the statement to the whole table. Rows without a CZWDBH can still be removed through their ZJ.

Rows with a NULL CZWDXH will sort together at one end of their group. Which end depends on the database behind the connection; it is probably the front. I do not force this with an expression in the clause, because that would tie the text to one provider's functions, and the row stays in its group either way. What callers gain is a stable order, and ZJ provides it even among those rows.

Beyond the statements themselves, a few comments have to follow. The header says there are three reads, no ordering and no delete by CZWDBH, and all three claims stop being true. The note in the screen about a missing order by has to describe the new clause. The business layer class will probably want matching methods that forward to the new operations, but that can come separately, since nothing there breaks in the meantime.

A test should pin down the three-row example above: the full read gives k2, k1, k3, the group read for "b1" gives only k2 and k1 in that order, and the group delete for "b1" returns 2 and leaves k3 behind. It should also check that a group read for an unknown value gives null, that the matching delete gives 0, and that a screen with one condition and a screen with none both run and come back sorted. That last pair catches a misplaced clause or a missing space.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes rows of the UC_SB_SMALL_ZZSSBFB1MX2 table in the same way as
  * UC_SB_SMALL_ZZSSBFB1DAL. It builds parameterised SQL text and passes it to the VATBaseDAL
- * helpers ExecuteQuery and ExecuteCompilation. The constructor fills entityMap for the three
- * reads. Rows are keyed by ZJ for lookup, update and delete. The column set has BY1 in place of BY
- * and no XM, screening results carry no ordering clause, and there is no delete by CZWDBH. Empty
- * reads return null; insert and screen skip empty fields, while update rewrites all columns but
- * ZJ.
+ * helpers ExecuteQuery and ExecuteCompilation. The constructor fills entityMap for the four
+ * reads. Single rows are keyed by ZJ for lookup, update and delete, and all rows sharing one
+ * CZWDBH can be read or deleted together. The column set has BY1 in place of BY and no XM. Reads
+ * that return a list are ordered by CZWDBH, CZWDXH and ZJ. Empty reads return null; insert and
+ * screen skip empty fields, while update rewrites all columns but ZJ.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
         /// constructor, it is passed with every ExecuteQuery call in this class.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sort order shared by every read that returns a list. CZWDBH keeps the rows of one group
+        /// together, CZWDXH orders them inside it and ZJ settles ties. The leading space lets it
+        /// be appended directly to a finished where clause or table name.
+        /// </summary>
+        private const string ListOrder = " order by [CZWDBH], [CZWDXH], [ZJ]";
 
         /// <summary>
         /// 构造DAL类。
@@ -85,14 +92,45 @@
         }
        
         /// <summary>
-        /// 查询表中所有的数据。
+        /// 根据CZWDBH查询多行记录，按CZWDXH排序。
+        /// </summary>
+        /// <param name="czwdbh">CZWDBH的值，精确匹配。</param>
+        /// <returns>符合条件的所有行，没有时返回null。</returns>
+        public List<UC_SB_SMALL_ZZSSBFB1MX2Entity> QueryUC_SB_SMALL_ZZSSBFB1MX2ByCZWDBH(string czwdbh)
+        {
+            try
+            {
+                // Equality keeps other groups out: "b1" does not select rows of "b10", which a
+                // substring match would.
+                string sql = @"select * from [UC_SB_SMALL_ZZSSBFB1MX2] where [CZWDBH] = @CZWDBH" + ListOrder;
+                List<OleDbParameter> commandParameters = new List<OleDbParameter>();
+                commandParameters.Add(new OleDbParameter("@CZWDBH", czwdbh));
+                List<UC_SB_SMALL_ZZSSBFB1MX2Entity> entities = ExecuteQuery<UC_SB_SMALL_ZZSSBFB1MX2Entity>(sql, commandParameters, CommandType.Text, entityMap);
+                // As in the other list reads, no match gives null rather than an empty list.
+                if (entities.Count > 0)
+                {
+                    return entities;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 查询表中所有的数据，按CZWDBH、CZWDXH、ZJ排序。
         /// </summary>
         /// <returns>表中所有的数据。</returns>
         public List<UC_SB_SMALL_ZZSSBFB1MX2Entity> QueryUC_SB_SMALL_ZZSSBFB1MX2All()
         {
             try
             {
-                string sql = @"select * from [UC_SB_SMALL_ZZSSBFB1MX2]";
+                string sql = @"select * from [UC_SB_SMALL_ZZSSBFB1MX2]" + ListOrder;
                 // The overload without a parameter list serves this placeholder-free statement.
                 List<UC_SB_SMALL_ZZSSBFB1MX2Entity> entities = ExecuteQuery<UC_SB_SMALL_ZZSSBFB1MX2Entity>(sql, CommandType.Text, entityMap);
                 // When the table is empty the result is null rather than an empty list, so callers
@@ -172,9 +210,11 @@
                     commandParameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
 
-                // No order by is appended here, unlike the other table's screen, so rows come back
-                // in whatever order the database returns them. Example: BY1 "a" alone gives where
-                // 1=1 and [BY1] like '%'+@BY1+'%' with the single parameter @BY1.
+                // The order by must follow the last optional condition. It holds no placeholder,
+                // so the parameter positions are unaffected. Example: BY1 "a" alone gives where
+                // 1=1 and [BY1] like '%'+@BY1+'%' order by [CZWDBH], [CZWDXH], [ZJ] with the
+                // single parameter @BY1.
+                sql += ListOrder;
                 List<UC_SB_SMALL_ZZSSBFB1MX2Entity> entities = ExecuteQuery<UC_SB_SMALL_ZZSSBFB1MX2Entity>(sql, commandParameters, CommandType.Text, entityMap);
                 if (entities.Count > 0)
                 {
@@ -425,6 +465,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 根据CZWDBH，删除多行数据。
+        /// </summary>
+        /// <param name="czwdbh">指定删除的CZWDBH，精确匹配。</param>
+        /// <returns>成功删除的行数。</returns>
+        public int DeleteUC_SB_SMALL_ZZSSBFB1MX2ByCZWDBH(string czwdbh)
+        {
+            try
+            {
+                // One statement removes the whole group. The condition is always present, so an
+                // empty value never means "all rows" here, unlike an empty field in the screen.
+                string sql = @"delete from [UC_SB_SMALL_ZZSSBFB1MX2] where [CZWDBH] = @CZWDBH";
+                List<OleDbParameter> commandParameters = new List<OleDbParameter>();
+                commandParameters.Add(new OleDbParameter("@CZWDBH", czwdbh));
+
+                return ExecuteCompilation(sql, commandParameters, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
     }
 }
